The Cancel/Apply bar and the apply run behind it leave users stranded. One invalid setting hides the whole bar, so the bad edit cannot be cancelled. Apply can be clicked again during a run, and Cancel can drop edits while they are being sent. After a confirmed network change, an exception is never shown. Several failures run together as one string, and some are replaced by an unrelated error.

Keep the bar up for any unsaved edit the user may make, and allow Apply only when it can work. Allow one run at a time, let Cancel abandon an unanswered network confirmation but not a send, start each run without old failure text, and show every failure readably.

The bar hangs on a single boolean, disableApply. It is true unless privileges are loaded, the settings are dirty, the user may do basic edits and HasInvalidSettings is false. The render code draws the div holding both the Cancel link and the Apply button only when it is false. Two different questions are therefore answered by one flag: whether there is something to act on, and whether it may be sent.

Take a user with basic edit rights who has dirty settings with HasInvalidSettings true. Today disableApply comes out true and nothing is drawn, so Cancel disappears at the very moment it is most useful. With the conditions split, showApplyBar is true because validity is no longer part of it, canApply is false, and the user sees a working Cancel next to a disabled Apply. Users without privileges, or with nothing dirty, still get no bar.

The second weakness is that nothing records that a run is under way. ApplySettingsAsync starts from scratch on each click. If a network change is pending, each click opens the network dialog and enters its own loop on DialogDone. Two clicks give two loops, both of which end on the same answer, and a yes then sends the settings twice. Cancel is equally unaware: it copies the reference settings over the working ones whether or not a send is in progress.

I want a small stage value rather than one busy flag, because the two halves of a run deserve different rules. While the network question is unanswered nothing has left the page, so cancelling is harmless and should simply end the wait. Once sending starts, reverting the working settings underneath the call is wrong, so Cancel has to be locked. Idle, Confirming and Sending say exactly that, and canApply and canCancel read straight from them.

Disabling the controls is not enough alone, since a click can already be queued when the new state is rendered. Both handlers therefore check the same properties the markup uses. The stage is also set before the first await in the run, so a second click handled afterwards finds canApply false and returns. The Apply button gets a real disabled attribute. The Cancel element is a link, so it loses its href and takes the disabled class while sending.

Cancelling during confirmation needs its own flag rather than putting the stage back to Idle. If Cancel reset the stage, a new run could start inside the 500 ms between polls, and the old loop would mistake it for its own. With cancelRequested, the first run stays the only one until its loop notices, closes the dialog and returns. It also covers the awkward case where the dialog has just been answered yes and Cancel arrives before the next poll: the edits are gone by then, so the run must not continue.

This also limits the damage of locking Apply during the dialog. If there is some way to dismiss the network dialog without DialogDone becoming true, the loop goes on waiting and Apply stays disabled. That still has to be checked in the dialog, but Cancel gives a way out in any case, whereas a plain busy flag would leave the bar stuck until a reload.

The third weakness is in how failures are reported. After a confirmed network change showApplyModal is false, and the apply modal is opened only when a result comes back unsuccessful. If SetSettingsAsync throws instead, control goes to the catch, which sets Error and calls ShowFooter on a modal that nobody opened. A network change is a likely moment for such a call to throw. With a TimeoutException, the present lines store its text and show nothing, while the new ones open the modal first and then show the footer.

The text itself has problems too. Each failing item's ToString is appended to Error with nothing between. Two items reading "Port busy" and "Name rejected" give "Port busyName rejected"; joined, they give "Port busy; Name rejected". I prefer a visible separator to a line break because the modal probably renders Error as ordinary markup, where a break would collapse into a space.

There is also the cast to AggregateResult. If the settings result is a failure of another type, agResult is null, the foreach throws, and the user reads a NullReferenceException instead of the device's reason. The permission branch has the same hazard when it reaches for Results, even if the settings were accepted. Collecting texts in a list removes the need to build a combined result at all. AddFailures takes the failing items of an aggregate, falls back to the aggregate's own text when none of its items is marked as failed, and otherwise uses the result's text directly.

The list has a further benefit when things fail in sequence. If the settings are refused and SetUserPermissions then throws, the present catch assigns Error from the exception alone and the refusal is lost. With the list, the refusal is already in it and the exception is added after it. The order becomes settings first, then permissions, which matches the order of sending. Permission changes are still attempted after a settings failure, as they are now, and NotifyUserApplySuccess still follows only a successful permission call.

Whether the modal is open becomes a field that OpenApplyModalAsync manages, replacing the checks scattered through the run. I set it before awaiting Open, so that an Open that throws is not repeated while reporting that very failure. Reporting has its own catch writing to the console, because a connection lost through a network change may make the modal unreachable, and that must not keep the stage from returning to Idle. On success the one second pause and the Close apply only if the modal was opened.

Rendering needs a little care. The framework renders once when the handler first yields and once when it finishes, which covers entering the first stage and returning to Idle. The move from Confirming to Sending happens in between, so it needs an explicit StateHasChanged, as does the new Error text. Clearing Error at the very start, rather than after the confirmation, also means the network modal does not ask its question with the previous run's failure still passed to it. In the markup, the disabled attribute needs a sequence number; dropping the whitespace between the two items frees one, and it has no visual effect inside a flex row.

Tests should pin the bar for dirty and invalid settings: present, Apply disabled, Cancel reverting. They should check that two Apply clicks with a pending network change produce one SetSettingsAsync call, that Cancel during the confirmation produces none, and that Cancel during a send leaves the working settings alone. For reporting, a throwing SetSettingsAsync after a yes must open the apply modal, and a failing result that is no aggregate must show its own text. A test where both the settings and the permissions fail should find both texts, separated and in that order.

@@ -6,7 +6,8 @@
  * prefix; Dispose removes those subscriptions. When settings change, the event handlers re-render,
  * reload working settings, or open the external-settings modal. The Apply button runs a flow that
  * may first confirm network changes, then sends settings and user-permission changes to the device
- * service and gathers any failure text into Error for the apply modals.
+ * service and gathers any failure text into Error for the apply modals. Only one such run is active
+ * at a time, and its stage decides whether the Cancel and Apply controls respond.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// modals as their Error parameter each time the layout renders.
         /// </summary>
         private string Error = "";
+        /// <summary>
+        /// Stages of one apply run: Confirming waits for the answer to the network dialog and has
+        /// sent nothing yet, Sending covers everything from there to the end of the run.
+        /// </summary>
+        private enum ApplyStage
+        {
+            Idle,
+            Confirming,
+            Sending
+        }
+        private ApplyStage applyStage = ApplyStage.Idle;
+        /// <summary>
+        /// Set when the user cancels while the network dialog is unanswered; it ends the wait and
+        /// the run.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// True once the current run has opened the generic apply modal.
+        /// </summary>
+        private bool applyModalOpen;
         private ApplyModal applyModal { get; set; }
         private ApplyModalNetwork applyModalNetwork { get; set; }
         private ExternalSettingsModal externalSettingsModal { get; set; }
@@ -48,14 +69,25 @@
         [Inject] private ISettingsObserver settingsObserver { get; set; }
         [Inject] private NavigationManager navigator { get; set; }
         /// <summary>
-        /// True unless privileges are loaded, the settings are dirty, the user may do basic edits
-        /// and no setting is invalid. For example, a dirty but invalid setting makes this true, so
-        /// the Apply bar is hidden.
-        /// </summary>
-        private bool disableApply => !(loginService.UserPriviledges is not null
+        /// True when privileges are loaded, the settings are dirty and the user may do basic edits.
+        /// Invalid settings do not hide the bar, so Cancel stays available to drop them.
+        /// </summary>
+        private bool showApplyBar => loginService.UserPriviledges is not null
                                     && settingsObserver.IsDirty
-                                    && loginService.UserPriviledges.CanDoBasicEdit
-                                    && !settingsObserver.HasInvalidSettings);
+                                    && loginService.UserPriviledges.CanDoBasicEdit;
+
+        /// <summary>
+        /// True when a new apply run may start: the bar is shown, no run is active and no setting
+        /// is invalid.
+        /// </summary>
+        private bool canApply => showApplyBar
+                                    && applyStage == ApplyStage.Idle
+                                    && !settingsObserver.HasInvalidSettings;
+
+        /// <summary>
+        /// False only while settings are being sent, when reverting them would be too late.
+        /// </summary>
+        private bool canCancel => applyStage != ApplyStage.Sending;
 
         /// <summary>
         /// Maps the device subsystem ID to the model suffix shown after the product name: both
@@ -157,7 +189,7 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(39, "\r\n\r\n            \r\n            ");
                 builder.AddContent(40, Body);
-                if (!disableApply)
+                if (showApplyBar)
                 {
                     builder.OpenElement(41, "div");
                     builder.AddAttribute(42, "class", "m-auto fixed-bottom-right w-25");
@@ -165,24 +197,24 @@
                     builder.AddAttribute(44, "class", "nav nav-pills flex-row-reverse");
 
                     builder.OpenElement(45, "a");
-                    builder.AddAttribute(46, "class", " nav-link");
+                    builder.AddAttribute(46, "class", canCancel ? " nav-link" : " nav-link disabled");
                     builder.AddAttribute(47, "id", "CancelButton");
-                    builder.AddAttribute(48, "href", ProxySubpath);
-                    // Clicking Cancel copies the reference settings over the working settings,
-                    // dropping the user's edits, and the link then navigates to the proxy subpath.
-                    builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => settingsObserver.CopyReferenceSettingsToWorkingSettings()));
+                    // Clicking Cancel drops the user's edits and the link then navigates to the
+                    // proxy subpath; a null href leaves the link without a target during a send.
+                    builder.AddAttribute(48, "href", canCancel ? ProxySubpath : null);
+                    builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelChanges));
                     builder.AddContent(50, (string)sharedLocalizer.GetLocalizedHtmlString("Cancel"));
                     builder.CloseElement();
-                    builder.AddMarkupContent(51, "\r\n                    ");
-
-                    builder.OpenElement(52, "button");
-                    builder.AddAttribute(53, "id", "ApplyButton");
-                    builder.AddAttribute(54, "class", "btn ");
+
+                    builder.OpenElement(51, "button");
+                    builder.AddAttribute(52, "id", "ApplyButton");
+                    builder.AddAttribute(53, "class", "btn ");
                     // The Blazor click handler runs the whole apply flow; the data-toggle and
                     // data-target attributes also name both modal ids.
-                    builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplySettingsAsync));
-                    builder.AddAttribute(56, "data-toggle", "modal");
-                    builder.AddAttribute(57, "data-target", "#ApplyModal,#ApplyModalNetwork");
+                    builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplySettingsAsync));
+                    builder.AddAttribute(55, "data-toggle", "modal");
+                    builder.AddAttribute(56, "data-target", "#ApplyModal,#ApplyModalNetwork");
+                    builder.AddAttribute(57, "disabled", !canApply);
                     builder.AddContent(58, (string)sharedLocalizer.GetLocalizedHtmlString("Apply"));
                     builder.CloseElement();
 
@@ -223,7 +255,7 @@
         {
             await base.OnInitializedAsync();
             // Permission updates reuse OnSettingsDirty because the only need is a re-render, as
-            // disableApply depends on the user's privileges.
+            // showApplyBar depends on the user's privileges.
             settingsObserver.OnSettingsDirty += OnSettingsDirty;
             settingsObserver.OnChange += OnReferenceSettingsChanged;
             loginService.UserPermissionsUpdated += OnSettingsDirty;
@@ -314,37 +346,56 @@
             loginService.UserPermissionsUpdated -= OnSettingsDirty;
         }
 
+        /// <summary>
+        /// Copies the reference settings over the working settings. During the network dialog it
+        /// also abandons the waiting run; during a send it does nothing.
+        /// </summary>
+        private void CancelChanges()
+        {
+            if (!canCancel)
+            {
+                return;
+            }
+            cancelRequested = true;
+            settingsObserver.CopyReferenceSettingsToWorkingSettings();
+        }
+
+        /// <summary>
+        /// Runs one apply from confirmation to the final report. Failure texts are collected in
+        /// order and shown together at the end, whether they come from results or exceptions.
+        /// </summary>
         private async Task ApplySettingsAsync()
         {
-            // True means the generic apply modal opens at the start. After a confirmed network
-            // change it becomes false, and the apply modal then opens only once a failure is seen.
-            var showApplyModal = true;
+            // A click may already be queued when the button is rendered as disabled.
+            if (!canApply)
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            Error = string.Empty;
+            cancelRequested = false;
+            applyModalOpen = false;
 
             try
             {
+                // The stage is set before the first await so that no second run can start.
                 if (settingsObserver.IsNetworkDirty)
                 {
-                    await applyModalNetwork.Open();
-                    // Polls every 500 ms until the network dialog reports it is done; there is no
-                    // timeout.
-                    while (!applyModalNetwork.DialogDone)
-                    {
-                        await Task.Delay(500);
-                    }
-                    await applyModalNetwork.Close();
-                    // A false answer cancels the whole apply without sending anything to the
-                    // device.
-                    if (applyModalNetwork.Answer == false)
+                    applyStage = ApplyStage.Confirming;
+                    if (!await ConfirmNetworkChangeAsync())
                     {
                         return;
                     }
-                    showApplyModal = false;
-                }
-                Error = string.Empty;
-
-                if (showApplyModal)
-                {
-                    await applyModal.Open();
+                    // The apply modal stays closed after a confirmed network change and opens only
+                    // if there is a failure to show.
+                    applyStage = ApplyStage.Sending;
+                    StateHasChanged();
+                }
+                else
+                {
+                    applyStage = ApplyStage.Sending;
+                    await OpenApplyModalAsync();
                 }
 
                 // Must run before ExtraData is read on the next lines, so the data sent matches
@@ -353,9 +404,9 @@
                 var settings = settingsObserver.Settings;
                 var extraData = settingsObserver.ExtraData;
                 var result = await deviceService.SetSettingsAsync(settings, extraData, default);
-                if (!result.IsSuccess && !showApplyModal)
-                {
-                    await applyModal.Open();
+                if (!result.IsSuccess)
+                {
+                    AddFailures(failures, result);
                 }
                 // User-permission changes are sent separately, after the settings, and only when
                 // some are pending.
@@ -364,14 +415,7 @@
                     var tuple = await deviceService.SetUserPermissions(settingsObserver.UserModificationsToApply, default);
                     if (!tuple.Item1.IsSuccess)
                     {
-                        if (result.IsSuccess && !showApplyModal)
-                        {
-                            await applyModal.Open();
-                        }
-                        // Wraps the permission failure with the earlier results, which relies on
-                        // the settings result being an AggregateResult; otherwise Results throws,
-                        // and the catch below handles it.
-                        result = new global::QUALETRO.Types.AggregateResult(tuple.Item1, (result as global::QUALETRO.Types.AggregateResult).Results);
+                        AddFailures(failures, tuple.Item1);
                     }
                     else
                     {
@@ -379,22 +423,8 @@
                     }
                 }
 
-                // On failure, the text of each failing item is appended to Error and the modal
-                // footer is shown so the user can dismiss it; on success the modal stays open one
-                // second and then closes.
-                if (!result.IsSuccess)
-                {
-                    var agResult = result as global::QUALETRO.Types.AggregateResult;
-                    foreach (var resultItem in agResult.Results)
-                    {
-                        if (!resultItem.IsSuccess)
-                        {
-                            Error += resultItem.ToString();
-                        }
-                    }
-                    applyModal.ShowFooter();
-                }
-                else
+                // On success an open modal stays up one second and then closes.
+                if (failures.Count == 0 && applyModalOpen)
                 {
                     await Task.Delay(1000);
                     await applyModal.Close();
@@ -402,8 +432,85 @@
             }
             catch (Exception e)
             {
-                Error = e.ToString();
+                failures.Add(e.ToString());
+            }
+            finally
+            {
+                if (failures.Count > 0)
+                {
+                    await ShowFailuresAsync(failures);
+                }
+                applyStage = ApplyStage.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the network change and returns false if the run must stop,
+        /// either through a false answer or because Cancel was clicked meanwhile.
+        /// </summary>
+        private async Task<bool> ConfirmNetworkChangeAsync()
+        {
+            await applyModalNetwork.Open();
+            // Polls every 500 ms until the network dialog reports it is done or the user cancels;
+            // there is no timeout.
+            while (!applyModalNetwork.DialogDone && !cancelRequested)
+            {
+                await Task.Delay(500);
+            }
+            await applyModalNetwork.Close();
+            return !cancelRequested && applyModalNetwork.Answer != false;
+        }
+
+        private async Task OpenApplyModalAsync()
+        {
+            if (applyModalOpen)
+            {
+                return;
+            }
+            // Set first, so that a failing Open is not repeated while reporting that failure.
+            applyModalOpen = true;
+            await applyModal.Open();
+        }
+
+        /// <summary>
+        /// Adds the text of each failing item of an AggregateResult, or the text of the result
+        /// itself when it is of another type or has no failing item.
+        /// </summary>
+        private static void AddFailures(List<string> failures, object failedResult)
+        {
+            var countBefore = failures.Count;
+            if (failedResult is global::QUALETRO.Types.AggregateResult agResult)
+            {
+                foreach (var resultItem in agResult.Results)
+                {
+                    if (!resultItem.IsSuccess)
+                    {
+                        failures.Add(resultItem.ToString());
+                    }
+                }
+            }
+            if (failures.Count == countBefore)
+            {
+                failures.Add(failedResult.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures in the apply modal, opening it if needed, with the footer that lets
+        /// the user dismiss it. Exceptions are only written to the console, so the run always ends.
+        /// </summary>
+        private async Task ShowFailuresAsync(List<string> failures)
+        {
+            Error = string.Join("; ", failures);
+            try
+            {
+                await OpenApplyModalAsync();
                 applyModal.ShowFooter();
+                StateHasChanged();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
             }
         }
 
